The tall body in this picture is slightly lopsided. Its left shoulder sits lower than its right one, the upper right side is closer to the centre than the left, and the outermost shading band is narrower on the right. The centre highlight has the same uneven shoulder, and the base plate is off the highlight's centre line. Please make the silhouette, its heavy outline, the outermost shading band, the highlight and the base plate symmetrical about one vertical axis. The shape is meant to read as a round vessel, and the tilt spoils that when it is enlarged.

The body is a set of hard-coded polygons, each listing its left side going up and its right side coming down. For a round vessel seen from the front, every left point should have a partner at the same height and the same distance from a common centre line. In the lines I am looking at that does not hold, and the errors are in the literals themselves, not in how they are drawn.

The clearest case is the shoulder of the outermost layer. The left point is (84, 62) and its partner on the right is (384, 60), so the left shoulder is two units lower. The heavy outline repeats the same pair, which makes the tilt part of the most visible stroke in the picture. The highlight has the same slip: (228, 62) on the left against (241, 60) on the right.

The horizontal positions drift too. At the bottom the outermost layer runs 28 to 441, centred on 234.5, but its upper pairs, such as 58 with 410 and 199 with 269, are centred on 234. The highlight's bottom runs 226 to 244, which centres on 235, and so does the second layer's bottom at 54 to 416. The base plate runs 107 to 361, centred on 234. So the silhouette, the light falling on it and the plate under it do not agree on where the middle is.

I have to pick one axis, and 235 is the natural choice. The highlight's foot and its top pair, 233 and 237, already sit on it, as do the second layer's foot and its 103 and 367 shoulder. The alternative of 234.5 would follow the existing comment on the outermost layer, but an axis on a half unit forces odd pair sums and would move the points that are already right. With 235, every mirrored pair of x values adds up to 470 and all coordinates stay whole numbers.

For the outer body I keep the left x values and move the right side outwards to match, so the right points become 271, 337, 386, 412 and 442. The shoulder height goes to 60 on the left, because that is what the right side uses and what the second layer uses on both sides. Pulling the left side in instead would also give symmetry, but it would narrow the outer band on the left against the second layer, whose left edge I have no reason to move.

Taking the outer shoulder as an example, today the left point is 151 units from x 235 and the right one is 149, with heights 62 and 60. With the new values the points are (84, 60) and (386, 60), both 151 units out and level. At height 88 the outer band is 21 units wide on the left, from 58 to 79, and 20 on the right, from 390 to 410. Once the outer point is at 412 and the second layer's at 391, it is 21 on both sides.

That example also shows why the second layer has to move with the silhouette. If only the outer edge went out, the band at height 88 would be 22 units on the right against 21 on the left, and the unevenness would just change sides. Its right points at heights 28, 39 and 88 become 267, 324 and 391; its shoulder and foot are already mirrored. The highlight needs 241, 242 and 244 on its right, plus the shoulder at height 60.

The base plate is a different case, since it is a plain rectangle of width 254. Stretching one side would make it symmetrical but would also change its size for no reason, so I shift it right by one unit, to 108 and 362. Its heights stay as they are. The outline must receive exactly the same points as the outermost layer, because its comment promises that it traces that layer's edge; if the two lists part ways, the thick stroke no longer follows the fill.

Several comments quote the old numbers and would become false: the bottom span and centre of the outermost layer, the outside width of 413, and the largest drawn x of 441. They become 442 with centre 235, 414, and 442. I considered building the right side from the left with a small routine, which would rule out this kind of slip, but every shape here is written as explicit points and a handful of corrected literals is easier to compare against them. The remaining shading layers probably carry small rounding differences of their own; that still has to be checked and is not part of this request.

Anyone drawing the picture will see shapes move by at most two units, with colours, pen widths and drawing order as before. A useful check renders it well enlarged and compares the left and right edges of the silhouette at heights 28, 39, 60, 88 and 931, expecting equal distances from x 235, and does the same for the outer band and the highlight. It should also confirm that the plate spans 108 to 362 and that the heavy outline lies on the outer fill's edge all the way round.

@@ -24,8 +24,9 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Outermost and darkest body layer (grey 127). It spans x 28 to 441 at the bottom, so
-            // its centre is (28+441)/2 = 234.5, the axis the inner layers narrow toward.
+            // Outermost and darkest body layer (grey 127). It spans x 28 to 442 at the bottom, so
+            // its centre is (28+442)/2 = 235, the axis the inner layers narrow toward. Each right
+            // point mirrors the left point at the same height: their x values add up to 470.
             this._b.Color = Color.FromArgb(255, 127, 127, 127);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             // In GDI+ a pen width of 0 strokes one device pixel wide whatever transform is active,
@@ -37,14 +38,14 @@
             this._pointfs = new PointF[11];
             this._pointfs[0] = new PointF(28f, 931f);
             this._pointfs[1] = new PointF(58f, 88f);
-            this._pointfs[2] = new PointF(84f, 62f);
+            this._pointfs[2] = new PointF(84f, 60f);
             this._pointfs[3] = new PointF(133f, 39f);
             this._pointfs[4] = new PointF(199f, 28f);
-            this._pointfs[5] = new PointF(269f, 28f);
-            this._pointfs[6] = new PointF(335f, 39f);
-            this._pointfs[7] = new PointF(384f, 60f);
-            this._pointfs[8] = new PointF(410f, 88f);
-            this._pointfs[9] = new PointF(441f, 931f);
+            this._pointfs[5] = new PointF(271f, 28f);
+            this._pointfs[6] = new PointF(337f, 39f);
+            this._pointfs[7] = new PointF(386f, 60f);
+            this._pointfs[8] = new PointF(412f, 88f);
+            this._pointfs[9] = new PointF(442f, 931f);
             // The last point repeats the first. FillPolygon and DrawPolygon close the shape on
             // their own, so here this only adds a zero-length edge.
             this._pointfs[10] = new PointF(28f, 931f);
@@ -60,15 +61,16 @@
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(107f, 931f);
-            this._pointfs[1] = new PointF(361f, 931f);
-            this._pointfs[2] = new PointF(361f, 970f);
-            this._pointfs[3] = new PointF(107f, 970f);
-            this._pointfs[4] = new PointF(107f, 931f);
+            // Centred on the body axis: (108+362)/2 = 235.
+            this._pointfs[0] = new PointF(108f, 931f);
+            this._pointfs[1] = new PointF(362f, 931f);
+            this._pointfs[2] = new PointF(362f, 970f);
+            this._pointfs[3] = new PointF(108f, 970f);
+            this._pointfs[4] = new PointF(108f, 931f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Second body layer. Each inner layer is about 49 units narrower at the bottom and
-            // about 13 grey levels lighter. Here the bottom runs 54 to 416 (width 362, against 413
+            // about 13 grey levels lighter. Here the bottom runs 54 to 416 (width 362, against 414
             // outside) and the grey is 140 (against 127). Drawn over the wider layer, these steps
             // give a stepped light-to-dark shading from centre to edge.
             this._b.Color = Color.FromArgb(255, 140, 140, 140);
@@ -81,10 +83,10 @@
             this._pointfs[2] = new PointF(103f, 60f);
             this._pointfs[3] = new PointF(146f, 39f);
             this._pointfs[4] = new PointF(203f, 28f);
-            this._pointfs[5] = new PointF(265f, 28f);
-            this._pointfs[6] = new PointF(322f, 39f);
+            this._pointfs[5] = new PointF(267f, 28f);
+            this._pointfs[6] = new PointF(324f, 39f);
             this._pointfs[7] = new PointF(367f, 60f);
-            this._pointfs[8] = new PointF(390f, 88f);
+            this._pointfs[8] = new PointF(391f, 88f);
             this._pointfs[9] = new PointF(416f, 931f);
             this._pointfs[10] = new PointF(54f, 931f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -209,13 +211,13 @@
             this._pointfs = new PointF[11];
             this._pointfs[0] = new PointF(226f, 931f);
             this._pointfs[1] = new PointF(226f, 88f);
-            this._pointfs[2] = new PointF(228f, 62f);
+            this._pointfs[2] = new PointF(228f, 60f);
             this._pointfs[3] = new PointF(229f, 39f);
             this._pointfs[4] = new PointF(233f, 28f);
             this._pointfs[5] = new PointF(237f, 28f);
-            this._pointfs[6] = new PointF(239f, 39f);
-            this._pointfs[7] = new PointF(241f, 60f);
-            this._pointfs[8] = new PointF(243f, 88f);
+            this._pointfs[6] = new PointF(241f, 39f);
+            this._pointfs[7] = new PointF(242f, 60f);
+            this._pointfs[8] = new PointF(244f, 88f);
             this._pointfs[9] = new PointF(244f, 931f);
             this._pointfs[10] = new PointF(226f, 931f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -232,14 +234,14 @@
             this._pointfs = new PointF[11];
             this._pointfs[0] = new PointF(28f, 931f);
             this._pointfs[1] = new PointF(58f, 88f);
-            this._pointfs[2] = new PointF(84f, 62f);
+            this._pointfs[2] = new PointF(84f, 60f);
             this._pointfs[3] = new PointF(133f, 39f);
             this._pointfs[4] = new PointF(199f, 28f);
-            this._pointfs[5] = new PointF(269f, 28f);
-            this._pointfs[6] = new PointF(335f, 39f);
-            this._pointfs[7] = new PointF(384f, 60f);
-            this._pointfs[8] = new PointF(410f, 88f);
-            this._pointfs[9] = new PointF(441f, 931f);
+            this._pointfs[5] = new PointF(271f, 28f);
+            this._pointfs[6] = new PointF(337f, 39f);
+            this._pointfs[7] = new PointF(386f, 60f);
+            this._pointfs[8] = new PointF(412f, 88f);
+            this._pointfs[9] = new PointF(442f, 931f);
             this._pointfs[10] = new PointF(28f, 931f);
             // DrawLines does not close a figure by itself. The repeated end point at index 10 is
             // what joins the bottom edge back to the start.
@@ -322,7 +324,7 @@
         }
         /// <summary>
         /// Records the size the hard-coded coordinates were laid out in. The largest drawn values,
-        /// x 441 and y 970, fall inside it.
+        /// x 442 and y 970, fall inside it.
         /// </summary>
         public svg_heatrecoverysystem2()
         {
